When a falling rock spawns, its shadow appears at the target at full size and full opacity. It stays that way for the whole fall, so it tells the player where the rock will land but not when. The shadow should start small and faint and grow to its normal size and opacity as the rock comes down, so the player can judge the moment of impact.

Designers also want an optional warning time during which only the shadow is shown before the rock starts falling. By default this time is zero, so nothing changes for existing scenes.

Today `Start` stores the Alex's position in `destination` and puts the rock ten units above it. It then activates `ombre`, detaches it from the rock and places it on `destination`. From then on nothing touches the shadow until the rock arrives. At that point `Deroulement` reparents the shadow and destroys it. The shadow keeps whatever scale and colour it had in the prefab for the whole fall, so it shows where the rock lands but nothing about timing.

The information needed to show timing is already in the coroutine. `Deroulement` loops on `ProjectDreamGeneral.Distance(transform, destination, 0.1f)` and yields each frame while the move coroutine brings the rock down. That loop is the natural place to update the shadow every frame. I don't want to add an `Update` method for this, because the loop already runs exactly while the rock is falling and stops when it lands.

To turn position into progress I need the total fall length. I compute it once in `Start`, right after the rock is moved above the Alex, as `Vector3.Distance(transform.position, destination)`, and store it in `hauteurDepart`. Progress is then one minus the current distance divided by that length, clamped to the range 0 to 1. In the normal case the rock starts ten units up, so `hauteurDepart` is about 10. If the Alex's z is not zero the distance also includes that offset, which does not matter because only the ratio is used. If the length were zero, progress is reported as 1 rather than dividing by zero.

I could use elapsed time against `vitesse` instead of distance. However, the movement is done by `ProjectDreamGeneral.DeplacementDestination`, which probably uses its own timing and may slow down near the end. Distance ties the shadow to where the rock actually is, whatever that helper does.

The shadow's appearance at impact should be exactly what the prefab has today, so I capture it rather than hard-code it. Once `ombre.transform.parent` is set to null, its `localScale` equals its world scale, so I read the scale after the unparenting and keep it in `echelleOmbreFinale`. I read the final opacity from the shadow's `SpriteRenderer` alpha. The shadow object may not have a `SpriteRenderer`; in that case only the scale animates and the colour code is skipped. This is not a blanket null guard: the prefab's shadow is not guaranteed to be a sprite, and scaling alone still does the job.

The starting look is set by two serialized fields, `echelleOmbreDepart` and `opaciteOmbreDepart`. Both are fractions limited by `[Range(0f, 1f)]` and default to 0.3 and 0.2. A new private method `MiseAJourOmbre(progression)` interpolates linearly from those values to the captured final values. `Start` calls it with 0 so the shadow is small and faint before the first frame. Take a frame where the rock is five units from a target ten units below its start, with a prefab scale of one and alpha of one. Today the shadow shows scale 1 and alpha 1. With the new lines, progress is 0.5, so the scale is lerp(0.3, 1, 0.5) = 0.65 times the final scale and the alpha is lerp(0.2, 1, 0.5) = 0.6. One unit from the ground, progress is 0.9, giving a scale of 0.93 and an alpha of 0.92.

The warning time is the second part. `delaiAvertissement` defaults to 0. When it is positive, `Deroulement` waits that long after starting and before playing the fall sound and starting the move. The rock is off-screen above the Alex during that time, so only the shadow is visible.

Ordering matters here. `FixedUpdate` starts `Deroulement` whenever `activeDeplacement` is false, and its comment relies on the flag being set before the coroutine's first yield. With a wait in front, the flag must come first, otherwise every physics step during the delay would start another coroutine. So I move `activeDeplacement = true` to the top of `Deroulement`, ahead of the delay and the sound, and note why next to it. The `FixedUpdate` comment stays true as written.

With the default delay of zero there is no `WaitForSeconds` at all. I skip it with a condition rather than waiting zero seconds, because that would still cost a frame. The sound, the movement start and the whole lifetime of the rock happen in the same frames as now. This matters because the trap tests spawn rocks through `Piege<PierreTombante>` and later assert that no `PierreTombante` is left. That timing should not shift unless a designer sets a delay.

At the end of the fall nothing else changes. The shadow is still reparented to the rock and destroyed, and the explosion, the sprite hiding and the wait on `effetRocheBrisee` are untouched. The last loop iteration leaves the shadow near full size rather than exactly at it, but it is destroyed right after, so forcing a final update is not worth a line.

A test should spawn a rock with a shadow that carries a `SpriteRenderer` of known scale and alpha. Right after `Start` it should check that the shadow is at the start fraction. Midway through the fall the values should lie strictly between start and final. With the default delay, the existing check that the rock is eventually destroyed should still hold in the same number of steps. A second case should set a positive delay and check that the rock has not moved from its spawn height before the delay expires, and that only one `Deroulement` runs.

@@ -13,6 +13,17 @@
 
     [SerializeField] private GameObject explosion;
     [SerializeField] private GameObject ombre;
+
+    // Aperçu de l'impact
+    #region
+    [SerializeField] private float delaiAvertissement = 0f;
+    [SerializeField] [Range(0f, 1f)] private float echelleOmbreDepart = 0.3f;
+    [SerializeField] [Range(0f, 1f)] private float opaciteOmbreDepart = 0.2f;
+    private SpriteRenderer spriteOmbre;
+    private Vector3 echelleOmbreFinale;
+    private float opaciteOmbreFinale = 1f;
+    private float hauteurDepart;
+    #endregion
     private SpriteRenderer sprite;
     private ParticleSystem effetRocheBrisee;
 
@@ -26,15 +37,24 @@
     #region Général
     IEnumerator Deroulement()
     {
+        // Booléen devenu logique par rapport au nom de la variable
+        // (placé avant toute attente pour que FixedUpdate ne relance pas la coroutine)
+        activeDeplacement = true;
+
+        // Temps d'avertissement : l'ombre reste seule à l'écran avant que la pierre ne commence sa chute
+        if (delaiAvertissement > 0f)
+        {
+            yield return new WaitForSeconds(delaiAvertissement);
+        }
+
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, chutePierre);
-
-        // Booléen devenu logique par rapport au nom de la variable
-        activeDeplacement = true;
 
         // Déplacement vers destination choisies auparavant
         StartCoroutine(ProjectDreamGeneral.DeplacementDestination(vitesse, destination, transform));
         while (ProjectDreamGeneral.Distance(transform, destination, 0.1f) == false)
         {
+            // L'ombre grandit et se fonce au fur et à mesure que la pierre approche du sol
+            MiseAJourOmbre(ProgressionChute());
             yield return null;
         }
 
@@ -63,6 +83,38 @@
     }
     #endregion
 
+    #region Ombre
+    /// <summary>
+    /// Fraction of the fall already covered, from 0 at spawn to 1 at the destination.
+    /// </summary>
+    float ProgressionChute()
+    {
+        if (hauteurDepart <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - Vector3.Distance(transform.position, destination) / hauteurDepart);
+    }
+
+    /// <summary>
+    /// Scales and fades the shadow between its starting look and its prefab look at impact.
+    /// </summary>
+    void MiseAJourOmbre(float progression)
+    {
+        progression = Mathf.Clamp01(progression);
+
+        ombre.transform.localScale = echelleOmbreFinale * Mathf.Lerp(echelleOmbreDepart, 1f, progression);
+
+        if (spriteOmbre != null)
+        {
+            Color couleur = spriteOmbre.color;
+            couleur.a = Mathf.Lerp(opaciteOmbreDepart * opaciteOmbreFinale, opaciteOmbreFinale, progression);
+            spriteOmbre.color = couleur;
+        }
+    }
+    #endregion
+
     #region Unity
     /// <summary>
     /// The target is stored once at spawn so the rock falls where the Alex was, even if the Alex
@@ -81,10 +133,22 @@
         // Positionnement hors-écran de la future pierre
         transform.position = new Vector3(ProjectDreamGeneral.TransformAlex().position.x, ProjectDreamGeneral.TransformAlex().position.y + 10f, 0);
 
+        // Hauteur totale de la chute, utilisée pour faire grandir l'ombre au fil de la descente
+        hauteurDepart = Vector3.Distance(transform.position, destination);
+
         // Activation de l'ombre de détection visuelle
         ombre.SetActive(true);
         ombre.transform.parent = null;
         ombre.transform.position = destination;
+
+        // Taille et opacité visées à l'impact : l'ombre démarre petite et pâle puis grandit avec la chute
+        echelleOmbreFinale = ombre.transform.localScale;
+        spriteOmbre = ombre.GetComponent<SpriteRenderer>();
+        if (spriteOmbre != null)
+        {
+            opaciteOmbreFinale = spriteOmbre.color.a;
+        }
+        MiseAJourOmbre(0f);
     }
 
     void FixedUpdate()
